The ring line under the minimap is blank unless the zone meter mod is loaded and has fresh data. The ring number does not depend on that mod at all, since it comes from the player's own distance to the world centre. It should always show. It should also say how far the player still has to travel to reach the next ring, so the line is useful while exploring.

Today `TickMap` only writes the ring line inside the `if (show)` branch of the zone block. The zone block's `show` needs every reflected zone-meter field to be hooked, a non-negative level, and a stamp newer than 30 seconds. Its `else` branch clears the line to an empty string. So a player without the zone meter, or one whose meter has gone quiet, sees an empty row in the band under the map. Yet `RingOf` only reads `Player.m_localPlayer`'s x and z position. The coupling is an accident of where the assignment was placed, not a real dependency.

The plan has two parts. The ring line gets written after the zone block on every map tick, guarded only by `s_ringLine` existing. Its text comes from a small helper beside `RingOf` that also gives the distance to the outer edge of the current ring.

I keep `RingOf` exactly as it is, with the same thresholds, and build the new text on top of it. An alternative is a second formula that works out both numbers at once. I avoid that because two formulas could drift apart at the 2000 m boundary. Ring r ends at 2000 + r·1000 m, so ring 0 ends at 2000 and ring 1 at 3000. The helper takes that edge minus the horizontal distance and rounds up with `Mathf.CeilToInt`. Because `RingOf` floors, the distance is always strictly below the edge, so the remainder is positive. Rounding up means the line never reads 0 M while the player is still inside the ring. A null player returns an empty string, just as `RingOf` returns early (with 0) on null. In practice `TickInner` has already returned when there is no local player.

The zone bar itself is unchanged. It is still shown or hidden by the same `show` test, and it still gets `Set(cur, per)` and its "ZONE n" label. Only the ring line leaves that branch, and the `else` that blanked it goes away. The band space for the ring line is already reserved by `BuildMap` whether or not the meter exists, so no layout change is needed. The text is longer than before and the label was sized to the map width with wide character spacing. I keep the wording short, "RING n  ·  NEXT d M", using the same separator the day line uses.

Two examples. At 3500 m from centre with the zone meter fresh, the line reads "RING 2" today. Without the meter it is empty. With the change both cases read "RING 2  ·  NEXT 500 M". At 1250 m it is blank without the meter today, and becomes "RING 0  ·  NEXT 750 M". At exactly 2000 m `RingOf` gives 1, the edge is 3000, and the line reads "RING 1  ·  NEXT 1000 M".

A test should pin down a few things. The ring line should not depend on the zone meter's hook or staleness. The distance should be rounded up and never reach zero just below a boundary; at 2999.9 m it should read "NEXT 1 M". Height should be ignored.

@@ -444,10 +444,11 @@
                     int cur = kills % per;
                     s_zone.Set(cur, per);
                     s_zone.LabelL.text = "ZONE " + lv;
-                    s_ringLine.text = "RING " + RingOf(Player.m_localPlayer);
-                }
-                else s_ringLine.text = "";
-            }
+                }
+            }
+            // The ring comes from the player's own position, so its line shows with or without
+            // the zone meter.
+            if (s_ringLine != null) s_ringLine.text = RingLine(Player.m_localPlayer);
         }
 
         // Distance ring from the world centre: 0 inside 2000 m, then one more per 1000 m.
@@ -458,6 +459,19 @@
             // A distance of 3500 m gives 1 + floor(1.5) = 2; 2999 m gives 1; 1999 m gives 0. Only
             // x and z count, so height is ignored.
             return dist < 2000f ? 0 : 1 + Mathf.FloorToInt((dist - 2000f) / 1000f);
+        }
+
+        // The ring line: the current ring and the distance left to its outer edge, rounded up.
+        static string RingLine(Player p)
+        {
+            if (p == null) return "";
+            float dist = new Vector2(p.transform.position.x, p.transform.position.z).magnitude;
+            int ring = RingOf(p);
+            // Ring r ends at 2000 + r * 1000 m: 2000 for ring 0, 3000 for ring 1. RingOf floors,
+            // so the distance is always below the edge and the rounded remainder is at least 1.
+            float edge = 2000f + ring * 1000f;
+            int left = Mathf.CeilToInt(edge - dist);
+            return "RING " + ring + "  ·  NEXT " + left + " M";
         }
 
         // Build menu open/close: restyle the menu once, move the build HUD out of the way while
